The typed PlayerPrefs reads that report whether a value was found look only at whether the key exists. A pref saved as a float and asked for as an int comes back as found with 0. One saved as an int and asked for as a string comes back as found with empty text. Callers then take an invented value for saved data. These reads should report found only when the pref really holds the requested type. Otherwise they should return false with the usual empty result and leave a warning naming the key. Reads of the right type, and everything already saved, must stay as they are.

The three basic reads with an out value, for string, int and float, all decide the same way: they ask the engine whether the key exists, and if so they fetch the value with the matching getter. The int and float versions return the result of HasKey directly. The string version returns whether the value is non-null, which comes to the same thing, because the engine's GetString gives empty text rather than null when it has nothing to offer.

The trouble is that HasKey knows nothing about types. The engine keeps strings, ints and floats as different kinds of value, and a getter that meets a value of another kind falls back to its default, just as it does for a missing key. Without an explicit default that is 0 for numbers and empty text for strings. So the present code joins a true from one call to a fallback from another and hands the pair over as a stored value.

Take a pref named volume, set as the float 0.5 and read through the int overload. HasKey says true, GetInt falls back to 0, and the caller is told that the int 0 was found. Nobody ever saved that 0. Under the new lines the int read asks twice, with defaults 0 and 1, gets 0 and then 1, sees that they differ, warns that the value of volume is not an int, and returns false with 0.

This matters because the boolean is the whole point of these overloads. CancelLocalNotificationCommand, for instance, assigns the result of such a read to a variable called isFirstTime, so a wrong answer about presence steers a decision and not just a number. A false found is worse than a false missing here, since callers normally have a path for missing data and none for made-up data.

The engine offers no call that tells the type of a pref, so it has to be inferred. The fallback that causes the problem is also the way to detect it: if I read the same key with two different defaults and both reads agree, the default was not used and the value is of the requested type. If they disagree, each read returned its own default. I put that into one small private check per type.

A single sentinel default would be cheaper, but it is wrong in one case: when the stored value happens to equal the sentinel, a genuine value is reported as missing. With two defaults no stored value can do that. A stored int 1 reads as 1 under default 0 and as 1 under default 1, so it is found with 1, as today. A stored string "0" likewise reads as "0" both times, even though it equals one of the defaults.

Another way would be to save a type marker beside each key. I reject it because it changes what is stored, does nothing for prefs already on players' devices, and misses anything that writes through the engine directly. Inferring the type on reading needs no migration and leaves saved data alone.

Floats need one extra bit of care. A stored NaN is a real float, yet NaN compared to NaN with the equality operator is false, so the obvious comparison would call it a wrong type. The float check therefore uses Equals, which treats two NaN values as equal. Today a NaN pref is found, and it has to stay found.

Strings keep their own edge case. An empty string that was really saved reads as empty under both defaults, so it is still found with empty text, and only the empty text invented for a number goes away. I also keep the final non-null test in the string overload, so its answer for a string pref does not move at all.

Booleans are kept as the ints 1 and 0, which means the int read finds them. That is a property of the stored format and not a mismatch, and the check cannot and should not tell them apart. I say so in the comment on the int overload, because somebody reading the new rule might otherwise expect a boolean to be refused.

The DataElement overload reads its text through the string overload and returns false when that fails. A number under its key used to pass as empty text and go on to the parser; now it stops at the string read with Null and a warning that the value is not a string, which names the actual cause. Its summary has to mention this third reason for false. The missing key still returns false there without a warning, since the string read leaves quietly when HasKey is false.

HasKey itself stays a plain pass-through. It answers a different question, whether anything at all is kept under the key, and changing it would surprise code that uses it before deleting or overwriting. Since it can now say true where a typed read says false, a short comment there states the difference. The class summary gets the general rule as well.

The right-typed callers should notice nothing. LastSessionVersion is set from a DataElement in the tests, and DataElements are kept as JSON text, so reading it as a string or a DataElement passes the check. The cost is two more engine reads per successful call, which is small for prefs that are probably read at startup or on user actions. If some platform converts between numbers instead of falling back, both reads agree and the result is simply today's result, so the check never makes such a platform worse.

A test should set a float and read it as an int, set an int and read it as a string and as a DataElement, and set a string and read it as a float, expecting false with 0, null, Null and 0 respectively. The other half matters as much: ints 0 and 1, strings "0", "1" and empty, and floats 0, 1 and NaN must all be found with their own values, because those are the ones a careless type check would lose. If the tests run against a stand-in for the engine, it still has to be checked that it falls back to the given default on a type mismatch, as the engine does.

@@ -6,36 +6,72 @@
 	/// Typed access to the engine's PlayerPrefs: strings, ints and floats as the engine keeps them,
 	/// booleans as the ints 1 and 0, DataElements as their JSON text. Inside the TabTale namespaces
 	/// this class hides the engine's, so it also passes the engine's own calls through.
+	/// The GetValue calls with an out value find a key only when it holds the type asked for;
+	/// a value of another type is reported as not found, with a warning.
 	/// </summary>
 	public static class PlayerPrefs
 	{
+		/// <summary>
+		/// False, with null, when the key is missing or its value isn't a string.
+		/// </summary>
 		public static bool GetValue(string key, out string value)
 		{
-			value = UnityEngine.PlayerPrefs.HasKey(key) ? UnityEngine.PlayerPrefs.GetString(key) : null;
+			value = null;
+			if (!UnityEngine.PlayerPrefs.HasKey(key))
+				return false;
+			if (!HoldsString(key))
+			{
+				WarnWrongType(key, "a string");
+				return false;
+			}
+			value = UnityEngine.PlayerPrefs.GetString(key);
 			return value != null;
 		}
 
+		/// <summary>
+		/// False, with 0, when the key is missing or its value isn't an int.
+		/// Booleans are kept as ints, so they are found here too.
+		/// </summary>
 		public static bool GetValue(string key, out int value)
 		{
-			bool found = UnityEngine.PlayerPrefs.HasKey(key);
-			value = found ? UnityEngine.PlayerPrefs.GetInt(key) : 0;
-			return found;
-		}
-
+			value = 0;
+			if (!UnityEngine.PlayerPrefs.HasKey(key))
+				return false;
+			if (!HoldsInt(key))
+			{
+				WarnWrongType(key, "an int");
+				return false;
+			}
+			value = UnityEngine.PlayerPrefs.GetInt(key);
+			return true;
+		}
+
+		/// <summary>
+		/// False, with 0, when the key is missing or its value isn't a float.
+		/// </summary>
 		public static bool GetValue(string key, out float value)
 		{
-			bool found = UnityEngine.PlayerPrefs.HasKey(key);
-			value = found ? UnityEngine.PlayerPrefs.GetFloat(key) : 0f;
-			return found;
-		}
-
-		/// <summary>
-		/// False, with Null, when the key is missing or its text isn't JSON.
+			value = 0f;
+			if (!UnityEngine.PlayerPrefs.HasKey(key))
+				return false;
+			if (!HoldsFloat(key))
+			{
+				WarnWrongType(key, "a float");
+				return false;
+			}
+			value = UnityEngine.PlayerPrefs.GetFloat(key);
+			return true;
+		}
+
+		/// <summary>
+		/// False, with Null, when the key is missing, its value isn't a string
+		/// or its text isn't JSON.
 		/// </summary>
 		public static bool GetValue(string key, out DataElement value)
 		{
 			value = DataElement.Null;
 			string json;
+			// The string read has already warned if the value is of another type.
 			if (!GetValue(key, out json))
 				return false;
 			DataElement parsed = DataElement.Parse(json);
@@ -108,6 +144,10 @@
 			UnityEngine.PlayerPrefs.SetInt(key, value);
 		}
 
+		/// <summary>
+		/// True for a value of any type; the GetValue calls with an out value
+		/// also check that it is of theirs.
+		/// </summary>
 		public static bool HasKey(string key)
 		{
 			return UnityEngine.PlayerPrefs.HasKey(key);
@@ -121,6 +161,37 @@
 		public static void Save()
 		{
 			UnityEngine.PlayerPrefs.Save();
+		}
+
+		// The engine doesn't tell the type of a value, but its getters fall back to the default
+		// when the value is of another type. So a key that reads the same under two different
+		// defaults holds the type asked for, whatever the value is.
+
+		private static bool HoldsString(string key)
+		{
+			string first = UnityEngine.PlayerPrefs.GetString(key, "0");
+			string second = UnityEngine.PlayerPrefs.GetString(key, "1");
+			return first == second;
+		}
+
+		private static bool HoldsInt(string key)
+		{
+			int first = UnityEngine.PlayerPrefs.GetInt(key, 0);
+			int second = UnityEngine.PlayerPrefs.GetInt(key, 1);
+			return first == second;
+		}
+
+		private static bool HoldsFloat(string key)
+		{
+			float first = UnityEngine.PlayerPrefs.GetFloat(key, 0f);
+			float second = UnityEngine.PlayerPrefs.GetFloat(key, 1f);
+			// Equals, unlike ==, holds for a stored NaN.
+			return first.Equals(second);
+		}
+
+		private static void WarnWrongType(string key, string expected)
+		{
+			Logger.LogWarning(LoggerModules.PlayerPrefs, string.Format("value of {0} is not {1}", key, expected));
 		}
 	}
 
